The rule deciding whether an option has a mapped value for a component is hard to follow. `UpdateGroupState` spells it out twice, and `UpdateChildrenValues` stores it in a flag whose name says the opposite. State it once per method, under a truthful name, with unchanged behaviour.

In `UpdateGroupState` the same three-part condition guards both `value` and `contextOption`: component is null, option is `NotSpecified`, or `OptionToVariantPartMapping` has no entry for the option. The two results must agree, since `ApplyValue` receives them side by side, yet nothing but careful copying keeps them in step. `UpdateChildrenValues` evaluates the condition only once, but calls it `isValidOption` although it is true exactly when there is nothing to map. A reader who trusts the name reads both ternaries backwards, and the comment above it exists mostly to undo that.

I want one boolean in each method, `hasMapping`, phrased positively, with both ternaries reading from it. By De Morgan the negation is a non-null component, a kind other than `NotSpecified`, and a present key, joined with `&&`. The order of the checks matters: a null component still short-circuits before the option or the mapping is touched. I considered a shared helper for both methods, but it would have to return a flag as well as a value, which is more machinery than two ternaries justify. Using the same name and the same expression in both places already makes the parallel obvious.

It is tempting to drop the flag and infer the context option from whether the value is null. That would be wrong if a mapping can hold a null value: today such an entry gives a null value together with the option itself, and `hasMapping` preserves that because it looks at the key, not at what is stored.

Take an option A mapped to value V for the component. Now `isValidOption` is false and the pair is V and A; afterwards `hasMapping` is true and the pair is again V and A. For a `NotSpecified` option, `isValidOption` is true and both are null; `hasMapping` is false and both are null. Tests should pin those two cases, plus a component missing from the group, an option without an entry, and an entry holding null, through both methods.

@@ -290,11 +290,9 @@
 
             // Value and context are both null when the component is not in the group, the option
             // is NotSpecified, or the option has no mapping for that component.
-            var value = component == null || option.VariationKind == GroupVariationKind.NotSpecified || !component.OptionToVariantPartMapping.ContainsKey(option) ? null :
-                 component.OptionToVariantPartMapping[option];
-
-            var contextOption = component == null || option.VariationKind == GroupVariationKind.NotSpecified || !component.OptionToVariantPartMapping.ContainsKey(option) ? null :
-                option;
+            var hasMapping = component != null && option.VariationKind != GroupVariationKind.NotSpecified && component.OptionToVariantPartMapping.ContainsKey(option);
+            var value = hasMapping ? component.OptionToVariantPartMapping[option] : null;
+            var contextOption = hasMapping ? option : null;
 
             componentViewModel.ApplyValue(rightTopCellData, variantViewModel?.DataModel, value, contextOption, false, true);
             // Flagged after applying so that later option edits and resets treat this cell as
@@ -457,12 +455,11 @@
 
                 var component = this.DataModel.Components.FirstOrDefault(component => component.Component.Equals(componentViewModel.DataModel.Component));
 
-                // isValidOption is true when there is nothing to map: no group entry for the
-                // component, a NotSpecified option, or no mapping for this option. In that case
-                // both the value and the context option are null.
-                var isValidOption = component == null || option.VariationKind == GroupVariationKind.NotSpecified || !component.OptionToVariantPartMapping.ContainsKey(option);
-                var componentValue = isValidOption ? null : component.OptionToVariantPartMapping[option];
-                var contextOption = isValidOption ? null : option;
+                // Value and context are both null when the component is not in the group, the
+                // option is NotSpecified, or the option has no mapping for that component.
+                var hasMapping = component != null && option.VariationKind != GroupVariationKind.NotSpecified && component.OptionToVariantPartMapping.ContainsKey(option);
+                var componentValue = hasMapping ? component.OptionToVariantPartMapping[option] : null;
+                var contextOption = hasMapping ? option : null;
 
                 if (overrideChildValue)
                 {
